The device's location does not follow its own DMS properties. Items built by the getters carry whatever ObjectID sits in the internal TimpDeviceProps. The Timp48VTDeviceProps object that callers read and fill in only reaches the location if someone separately passes it to SetLocationID, and the class never does that. Reading or assigning Timp48VTDeviceProps should make the device's location come from it. Items built later should carry its current ObjectID, even if it changed after being handed over. Its own location nodes should stay in step. Assigning TimpDeviceProps should still take over, as it does today.

Every item getter builds a fresh object, sets its ID to the index and passes it through SetLocationID. That method builds one CIDNode whose ObjectID is _TimpDeviceProps.ObjectID and whose Type is 60020. It stores the node in _TimpDeviceProps.LocationID, measures the payload for TotalSize, and hands the node array to the object through the long type chain. So the ObjectID of every item comes from _TimpDeviceProps. The only line that ever writes that ObjectID inside this class is the first check in SetLocationID, which copies it from a CTimp48VTDeviceProps that was passed in.

The Timp48VTDeviceProps getter returns the stored object without touching SetLocationID, and its setter only stores the value. The program creates devices with NewDevice(new CTimp48TV(), d => d.Timp48VTDeviceProps, name), so the DMS properties reach the rest of the program through that getter. Unless some other code remembers to pass that object back into SetLocationID, two things go wrong. The properties have no location nodes from this device, and every microphone, output or fader still carries the default ObjectID of the internal CTimpDeviceProps.

Even when the call is made, the copy is a snapshot. If the ObjectID on the DMS properties is changed afterwards, items keep getting the old value until someone makes the call again. The link is also lost on assignment: putting a new CTimp48VTDeviceProps into the property leaves the location pointing at the old ObjectID.

I want the DMS properties to become the source of the location ObjectID as soon as they are read, assigned or passed in. From then on, every SetLocationID call should re-read the source's current ObjectID. I keep a reference to that source, _LocationSource, rather than a flag, for one reason. Today a caller may pass some CTimp48VTDeviceProps that is not the stored one, and its ObjectID then wins. With a reference, "the last CTimp48VTDeviceProps handed to SetLocationID wins" stays true, and the live follow comes on top of it.

The simpler option would be for SetLocationID to always copy from _Timp48VTDeviceProps. That would break the documented behaviour of the TimpDeviceProps setter: a replacement's ObjectID feeds the node unless a CTimp48VTDeviceProps call overwrites it. It would also change what a brand-new device produces before anyone touches the DMS properties. So the source starts out null. A fresh device keeps taking its ObjectID from _TimpDeviceProps, exactly as now, and the TimpDeviceProps setter clears the source. After that assignment its ObjectID feeds the node until the next CTimp48VTDeviceProps call, which is the precedence the existing comment describes.

Both accessors of Timp48VTDeviceProps go through SetLocationID. The getter boxes the stored object into an object? local, the same way the TimpDeviceProps getter already does. It passes the object by ref and then returns the stored field. It still returns the same instance, so the lambda in NewDevice gets exactly what it got before, now with location nodes and as the source. The setter stores the value and passes it through as well, so items built afterwards carry the new ObjectID without a separate call.

Inside SetLocationID, a CTimp48VTDeviceProps argument first becomes the source. Then, if there is a source, its ObjectID is copied into _TimpDeviceProps before the node is built. I also record whether that copy changed the value, using != on the two ObjectIDs. They are probably an integer type, since the same value is assigned straight into CIDNode.ObjectID.

The recorded change covers one more case. An item getter can be the call that picks up a new ObjectID; for example, a caller reads the properties, then sets their ObjectID, then asks for a microphone. In that case the source's own nodes would lag behind the items. So an else branch after the existing CTimp48VTDeviceProps check hands the same node array to the source with false, the same flag that check already uses. When the argument is itself the source, the existing check gives it the nodes, and the else does nothing.

Sharing the array between the item and the source in that one call is fine. The existing comment still holds: each call builds a new node and array, so earlier objects are unaffected.

Take an example. Start with a new device, MicrophoneCount = 1. The caller reads Timp48VTDeviceProps, sets its ObjectID to 7, then calls GetMicrophone(0). Today the read does nothing, and the microphone's node has Type 60020 and whatever ObjectID the internal CTimpDeviceProps started with. With the new code, the read makes the properties the source, and GetMicrophone(0) copies 7 into _TimpDeviceProps. The microphone's node becomes ObjectID 7, Type 60020, and because the value moved, the properties also receive that node. A second GetMicrophone(0) finds 7 already in place, so only the microphone gets nodes.

Now a second example: a caller then assigns a new TimpDeviceProps whose ObjectID is 5. The source is cleared, and GetOutput(0), with OutputCount at least 1, yields a node with ObjectID 5, the same as today. If the caller reads Timp48VTDeviceProps again, the properties become the source once more and the next items carry 7.

There are edge cases. Reading the getter has side effects now: it rewrites _TimpDeviceProps.LocationID and recomputes TotalSize, the same kind of side effect the TimpDeviceProps getter and every item getter already have. If the caller set an ObjectID directly on the object returned by TimpDeviceProps, without assigning a new one, that value will now be overwritten by the source at the next call. Under the old comment's precedence a CTimp48VTDeviceProps call would already have won, but now that happens automatically. I name this here, because a caller would notice it. A device whose DMS properties are never read, assigned or passed behaves exactly as before.

Several comments become false and need mending. The file header says the class never makes the call itself. The field and getter comments say the DMS properties get nodes only when passed explicitly. The SetLocationID summary describes the order of steps. The GetMicrophone comment lists the shared state a getter changes, and now that includes copying the source's ObjectID. The TimpDeviceProps setter comment must mention that it ends the link.

A test should pin down several things. Reading Timp48VTDeviceProps returns the same instance and gives it a node with its ObjectID. Changing that ObjectID after the read moves the next item's node and refreshes the properties' own node. Assigning a new CTimp48VTDeviceProps moves items to its ObjectID with no explicit call. Assigning TimpDeviceProps afterwards makes its ObjectID win until the DMS properties are touched again. Finally, a fresh device that never touches them produces the same nodes as now.

@@ -4,9 +4,10 @@
  * (1). Each kind also has a getter that, for an index below the count, builds a new object whose
  * ID is that index and passes it through SetLocationID; any other index gives null. SetLocationID
  * rebuilds the LocationID held in _TimpDeviceProps from one CIDNode carrying its ObjectID, then
- * hands the same node array to the object it was given. Passing the CTimp48VTDeviceProps first
- * copies its ObjectID there, so objects built afterwards carry it; the class never makes that call
- * itself.
+ * hands the same node array to the object it was given. Once a CTimp48VTDeviceProps has been read
+ * through Timp48VTDeviceProps, assigned to it or passed to SetLocationID, it becomes the source of
+ * that ObjectID: every later call copies its current ObjectID, so items follow it even when it
+ * changes afterwards. Assigning TimpDeviceProps ends that until the next such call.
  */
 using PelreTix;
 using static PelreTix.C1Packet;
@@ -42,8 +43,9 @@
                 retv = new CMicrophone();
                 ((CMicrophone)retv).ID = index;
                 // Besides giving the new object its nodes, this rewrites
-                // _TimpDeviceProps.LocationID, so even a getter that returns a fresh object
-                // changes shared state.
+                // _TimpDeviceProps.LocationID and, while a CTimp48VTDeviceProps is the source,
+                // copies its current ObjectID into _TimpDeviceProps, so even a getter that returns
+                // a fresh object changes shared state.
                 SetLocationID(ref retv);
             }
 
@@ -492,9 +494,10 @@
             // SetLocationID has rebuilt its LocationID and passed it the fresh node array through
             // the CTimpDeviceProps branch.
             get { object? retv = _TimpDeviceProps; SetLocationID(ref retv); return retv as CTimpDeviceProps; }
-            // A replacement is used from the next SetLocationID call on; its ObjectID then feeds
-            // the node unless a CTimp48VTDeviceProps call overwrites it.
-            set { _TimpDeviceProps = value; }
+            // A replacement is used from the next SetLocationID call on and ends the link to any
+            // CTimp48VTDeviceProps source; its ObjectID then feeds the node until a
+            // CTimp48VTDeviceProps call makes that object the source again.
+            set { _TimpDeviceProps = value; _LocationSource = null; }
         }
 
         /// <summary>There is only 1 VoipBase in the protocol. This function is here for consistency.</summary>
@@ -539,10 +542,17 @@
         }
 
         /// <summary>
-        /// Kept apart from _TimpDeviceProps; its ObjectID reaches the location node only when this
-        /// object is passed to SetLocationID.
+        /// Kept apart from _TimpDeviceProps; its ObjectID reaches the location node once it becomes
+        /// the source, which reading or assigning Timp48VTDeviceProps does.
         /// </summary>
         CTimp48VTDeviceProps _Timp48VTDeviceProps = new CTimp48VTDeviceProps();
+
+        /// <summary>
+        /// The CTimp48VTDeviceProps whose ObjectID SetLocationID copies into _TimpDeviceProps on
+        /// every call. Null on a new device and after TimpDeviceProps is assigned, in which case
+        /// _TimpDeviceProps keeps its own ObjectID.
+        /// </summary>
+        CTimp48VTDeviceProps? _LocationSource = null;
 
         /// <summary>
         /// The DMS form of this device's properties; SetLocationID gives it the device's location
@@ -550,22 +560,33 @@
         /// </summary>
         public CTimp48VTDeviceProps Timp48VTDeviceProps
         {
-            // Returns the stored object without calling SetLocationID, so its location nodes are
-            // whatever the last SetLocationID call with it gave, or none from this class if it was
-            // never passed there.
-            get { return _Timp48VTDeviceProps; }
-            set { _Timp48VTDeviceProps = value; }
-        }
-
-        /// <summary>
-        /// Accepts any object: the CTimp48VTDeviceProps case is handled first, then the shared
-        /// LocationID is rebuilt, then the type chain hands on the nodes. An object that matches
-        /// none of the listed types still triggers the rebuild but is given no nodes.
+            // Passes the stored object through SetLocationID before returning it, so it becomes
+            // the source and carries location nodes built from its current ObjectID.
+            get { object? retv = _Timp48VTDeviceProps; SetLocationID(ref retv); return _Timp48VTDeviceProps; }
+            // A replacement becomes the source at once, so items built afterwards carry its
+            // ObjectID without a separate SetLocationID call.
+            set { _Timp48VTDeviceProps = value; object? retv = value; SetLocationID(ref retv); }
+        }
+
+        /// <summary>
+        /// Accepts any object: a CTimp48VTDeviceProps first becomes the source, the source's
+        /// current ObjectID is copied, then the shared LocationID is rebuilt, then the type chain
+        /// hands on the nodes. An object that matches none of the listed types still triggers the
+        /// rebuild but is given no nodes.
         /// </summary>
         public void SetLocationID(ref object obj)
         {
-            // The DMS form of the device's properties gives the node its ObjectID.
-            if (obj is CTimp48VTDeviceProps) { _TimpDeviceProps.ObjectID = ((CTimp48VTDeviceProps)obj).ObjectID; }
+            // The DMS form of the device's properties becomes the source of the node's ObjectID
+            // and stays so until a new TimpDeviceProps is assigned.
+            if (obj is CTimp48VTDeviceProps) { _LocationSource = (CTimp48VTDeviceProps)obj; }
+            // Re-read on every call, so an ObjectID changed on the source after it was handed over
+            // still reaches every object built from here on.
+            bool sourceMoved = false;
+            if (_LocationSource != null)
+            {
+                sourceMoved = _TimpDeviceProps.ObjectID != _LocationSource.ObjectID;
+                _TimpDeviceProps.ObjectID = _LocationSource.ObjectID;
+            }
             // A new node and array are built on each call, so this call does not alter the nodes
             // handed to objects in earlier calls, even if the ObjectID has changed since.
             CIDNode itbLocationID = new CIDNode();
@@ -589,6 +610,9 @@
             // This type is not in the else-if chain below, so this check is where it receives the
             // nodes, with false where the chain passes true.
             if (obj is CTimp48VTDeviceProps) { ((CTimp48VTDeviceProps)obj).SetLocationNodes(locationNodes, false); }
+            // When another object's call is the one that picks up a changed ObjectID, the source
+            // gets the new nodes too, so its location never lags behind the items built from it.
+            else if (sourceMoved && _LocationSource != null) { _LocationSource.SetLocationNodes(locationNodes, false); }
 
             // Add the same nodes to the item references.
             if (obj is CMicrophone) ((CMicrophone)obj).SetLocationNodes(locationNodes, true);
